The rule-evaluation test checks each operator unevenly. EndsWith, IsNotEqual and regular expressions are only shown matching, never failing. A plain OR BeginsWith or OR Contains rule is never checked at all. The test also ignores which classification a matching rule hands back. The first-match check covers only one case, and its own rules rely on defaults.

The wanted outcome is coverage where every operator and compare type is pinned both ways, each match confirms its classification, and list order is checked with explicit rules. Classification drives the codes written into models, so a silent change in any branch would matter.

Today `RuleEvaluateAppliesEachOperator` is one long `[Fact]` that calls the private `Evaluate` helper nine times. The helper wraps a single rule classified "RB" with the given operator, compare type and values, calls `Rule.Evaluate(rules, text, out _)`, and returns only the boolean. After the nine calls, the same method builds a two-rule list with default operator and compare type and checks that "STEEL BEAM" yields "AB".

The gap is in which outcomes are pinned. Equals with OR, Contains with AND, and BeginsWith with NOT each get a true and a false case. EndsWith gets only "DOOR 90" against "90" returning true. IsNotEqual gets only "DOOR" against "WINDOW" returning true. RGX gets only "600X600" against `^\d+X\d+$` returning true. A comparison that always returned true for those three compare types would pass the current test. Nothing checks OR with BeginsWith or OR with Contains, although those are probably the most common rule shapes. NOT is tried with a single value only, so its "no value matches" meaning across several values is never exercised.

The helper discards the classification. `Rule.Evaluate` reports both a boolean and a classification, and the classification is what the caller writes into the model. A rule that matched but reported an empty or wrong code would pass every operator check. The empty-list test shows that the out value is real and is set to `string.Empty` when nothing is evaluated. So the operator cases should also confirm that a match reports "RB".

First, the helper gains an `out string classification` parameter before the `params` values and passes it straight through to `Rule.Evaluate`. Its summary comment has to change too, because "reports only whether the text matched" would no longer be true. The `params string[] values` stays last, so a call with loose strings still compiles.

Second, the operator test becomes a `[Theory]` with one `InlineData` row per case: operator, compare type, text, expected result and a string array of values. I considered keeping the `[Fact]` and appending more `Assert.True` and `Assert.False` lines. It already has eleven assertions, and doubling them would make a failure report only the method name, not which operator broke. A theory reports each row on its own. It also makes a missing true or false row easy to spot, because rows for the same operator and compare type sit next to each other. The explanatory comments move above their groups of rows, and every existing assertion survives as a row with the same inputs and the same expected result. Nothing is loosened.

For the values I use `new[] { ... }` arrays inside the attribute rather than relying on `params` support in theory parameters. A one-dimensional string array is a legal attribute argument, and `InlineData` takes an object array, so the array arrives as a single argument. Operator and CompareType are used here as enum members, so they are valid attribute arguments.

The new rows follow only from behaviour the existing comments already state. OR needs any value to match, so OR Contains on "STEEL BEAM" with {"GLASS", "BEAM"} is true and with {"GLASS", "TIMBER"} is false. OR BeginsWith on "STEEL BEAM" with "STEEL" is true, and on "TIMBER BEAM" it is false. NOT is true only when no value matches, so NOT BeginsWith on "STEEL BEAM" with {"TIMBER", "STEEL"} must be false even though "TIMBER" alone would not match. EndsWith on "DOOR 90" with "80" is false. IsNotEqual with OR on "DOOR" with "DOOR" is false, because no value differs. RGX on "600X" is false, because `\d+$` needs digits after the X. I keep all texts and values in upper case outside the Equals row. Only Equals is documented as ignoring case, so I make no claim about case for the other compare types.

The theory body asserts `expected` against the helper's result. When `expected` is true, it also asserts that the classification is "RB". I only check the classification on a match. For a rule list that matches nothing, the empty-list test shows the empty string when the list is empty, but nothing here documents the value for a non-empty list that fails. Asserting it would pin behaviour I cannot justify. A NOT row that is true counts as a match, so "TIMBER BEAM" against "STEEL" must also report "RB". That follows from treating a true result as the rule having applied.

Third, the list-order part moves into its own `[Fact]` about the first matching rule. The existing default-operator rules and their "AB" assertion stay exactly as they are, so that check is not weakened. I considered testing reversal by calling `rules.Reverse()` on that same list. But the default compare type is not stated. The comment "AB wins even though AC comes later" suggests AC also matches, yet under an EndsWith default "STEEL" would not match "STEEL BEAM", and the reversed expectation would be a guess. So the new cases build their rules with `Operator.OR` and `CompareType.Contains` spelled out.

With explicit rules, three cases follow. With AC ("STEEL") before AB ("BEAM"), both match "STEEL BEAM" and AC comes first, so the result is true with "AC". With AB ("DOOR") before AC ("STEEL"), AB does not match, AC does, so the result is true with "AC". This shows that a non-matching earlier rule is skipped rather than stopping the search. With AB ("DOOR") and AC ("WINDOW"), nothing matches, so the result is false. I discard the classification there for the reason given above.

Two concrete rows show the difference. Under the current test, an implementation whose EndsWith always returned true still passes, because "DOOR 90" with "90" is true either way. Under the theory, the row "DOOR 90" with {"80"} expects false and fails. For NOT, the current test sends "STEEL BEAM" with {"STEEL"} and expects false. An implementation that checked only the first value would pass. The new row "STEEL BEAM" with {"TIMBER", "STEEL"} expects false and catches it, because the first value "TIMBER" does not match.

Nothing outside the test class has to change. The helper is private, so adding the out parameter affects only its one caller. Renaming nothing public keeps the test discovery names predictable. The theory keeps the method name `RuleEvaluateAppliesEachOperator`. The new fact gets a descriptive name in the file's sentence style.

One edge case: the theory's `values` parameter is a plain `string[]`, not `params`, because it always arrives as a single array from the attribute. The helper still accepts it, since an array passes directly to a `params` parameter.

The result is that every compare type used in the file — Equals, Contains, BeginsWith, EndsWith, IsNotEqual and None under RGX — has a passing and a failing row. Every operator — OR, AND, NOT and RGX — is tested both ways. Every match confirms the code it hands out. List order is pinned for a first match, a skipped rule and no match at all.

@@ -51,32 +51,54 @@
         }
 
         /// <summary>
-        /// Wraps a single rule classified "RB" and reports only whether the text matched.
+        /// Wraps a single rule classified "RB" and reports whether the text matched, along with
+        /// the classification the evaluation gave.
         /// </summary>
-        private static bool Evaluate(Operator op, CompareType compare, string text, params string[] values)
+        private static bool Evaluate(Operator op, CompareType compare, string text, out string classification, params string[] values)
         {
             var rules = new List<Rule> { new Rule { Classification = "RB", Operator = op, CompareType = compare, Values = values.ToList() } };
-            return Rule.Evaluate(rules, text, out _);
-        }
-
-        [Fact]
-        public void RuleEvaluateAppliesEachOperator()
-        {
-            // Equals ignores case, and OR needs any one value to match. The whole text must be
-            // equal, so "STEEL BEAM" fails.
-            Assert.True(Evaluate(Operator.OR, CompareType.Equals, "steel", "GLASS", "STEEL"));
-            Assert.False(Evaluate(Operator.OR, CompareType.Equals, "STEEL BEAM", "GLASS", "STEEL"));
-            // AND needs every value to be contained in the text.
-            Assert.True(Evaluate(Operator.AND, CompareType.Contains, "CONCRETE WALL", "CONCRETE", "WALL"));
-            Assert.False(Evaluate(Operator.AND, CompareType.Contains, "CONCRETE FLOOR", "CONCRETE", "WALL"));
-            // NOT is true only when no value matches the compare type.
-            Assert.True(Evaluate(Operator.NOT, CompareType.BeginsWith, "TIMBER BEAM", "STEEL"));
-            Assert.False(Evaluate(Operator.NOT, CompareType.BeginsWith, "STEEL BEAM", "STEEL"));
-            // With RGX, the values are regular expressions and the compare type is None.
-            Assert.True(Evaluate(Operator.RGX, CompareType.None, "600X600", @"^\d+X\d+$"));
-            Assert.True(Evaluate(Operator.OR, CompareType.EndsWith, "DOOR 90", "90"));
-            Assert.True(Evaluate(Operator.OR, CompareType.IsNotEqual, "DOOR", "WINDOW"));
-
+            return Rule.Evaluate(rules, text, out classification);
+        }
+
+        [Theory]
+        // Equals ignores case, and OR needs any one value to match. The whole text must be
+        // equal, so "STEEL BEAM" fails.
+        [InlineData(Operator.OR, CompareType.Equals, "steel", true, new[] { "GLASS", "STEEL" })]
+        [InlineData(Operator.OR, CompareType.Equals, "STEEL BEAM", false, new[] { "GLASS", "STEEL" })]
+        // OR with Contains needs any one value inside the text.
+        [InlineData(Operator.OR, CompareType.Contains, "STEEL BEAM", true, new[] { "GLASS", "BEAM" })]
+        [InlineData(Operator.OR, CompareType.Contains, "STEEL BEAM", false, new[] { "GLASS", "TIMBER" })]
+        // AND needs every value to be contained in the text.
+        [InlineData(Operator.AND, CompareType.Contains, "CONCRETE WALL", true, new[] { "CONCRETE", "WALL" })]
+        [InlineData(Operator.AND, CompareType.Contains, "CONCRETE FLOOR", false, new[] { "CONCRETE", "WALL" })]
+        [InlineData(Operator.OR, CompareType.BeginsWith, "STEEL BEAM", true, new[] { "STEEL" })]
+        [InlineData(Operator.OR, CompareType.BeginsWith, "TIMBER BEAM", false, new[] { "STEEL" })]
+        // NOT is true only when no value matches the compare type, so one matching value among
+        // several is enough to make it false.
+        [InlineData(Operator.NOT, CompareType.BeginsWith, "TIMBER BEAM", true, new[] { "STEEL" })]
+        [InlineData(Operator.NOT, CompareType.BeginsWith, "STEEL BEAM", false, new[] { "STEEL" })]
+        [InlineData(Operator.NOT, CompareType.BeginsWith, "STEEL BEAM", false, new[] { "TIMBER", "STEEL" })]
+        [InlineData(Operator.OR, CompareType.EndsWith, "DOOR 90", true, new[] { "90" })]
+        [InlineData(Operator.OR, CompareType.EndsWith, "DOOR 90", false, new[] { "80" })]
+        // IsNotEqual with OR fails only when no value differs from the text.
+        [InlineData(Operator.OR, CompareType.IsNotEqual, "DOOR", true, new[] { "WINDOW" })]
+        [InlineData(Operator.OR, CompareType.IsNotEqual, "DOOR", false, new[] { "DOOR" })]
+        // With RGX, the values are regular expressions and the compare type is None.
+        [InlineData(Operator.RGX, CompareType.None, "600X600", true, new[] { @"^\d+X\d+$" })]
+        [InlineData(Operator.RGX, CompareType.None, "600X", false, new[] { @"^\d+X\d+$" })]
+        public void RuleEvaluateAppliesEachOperator(Operator op, CompareType compare, string text, bool expected, string[] values)
+        {
+            Assert.Equal(expected, Evaluate(op, compare, text, out string classification, values));
+            // A matching rule hands over its own classification.
+            if (expected)
+            {
+                Assert.Equal("RB", classification);
+            }
+        }
+
+        [Fact]
+        public void RuleEvaluateGivesTheClassificationOfTheFirstMatchingRule()
+        {
             // The first rule in list order that matches gives the classification, so AB wins even
             // though AC comes later.
             var rules = new List<Rule>
@@ -86,6 +108,34 @@
             };
             Assert.True(Rule.Evaluate(rules, "STEEL BEAM", out string first));
             Assert.Equal("AB", first);
+
+            // With explicit Contains rules, putting AC first lets AC win, since both rules match
+            // "STEEL BEAM".
+            var reversed = new List<Rule>
+            {
+                new Rule { Classification = "AC", Operator = Operator.OR, CompareType = CompareType.Contains, Values = { "STEEL" } },
+                new Rule { Classification = "AB", Operator = Operator.OR, CompareType = CompareType.Contains, Values = { "BEAM" } },
+            };
+            Assert.True(Rule.Evaluate(reversed, "STEEL BEAM", out string reversedFirst));
+            Assert.Equal("AC", reversedFirst);
+
+            // An earlier rule that does not match is skipped, so the later rule gives the
+            // classification.
+            var skipped = new List<Rule>
+            {
+                new Rule { Classification = "AB", Operator = Operator.OR, CompareType = CompareType.Contains, Values = { "DOOR" } },
+                new Rule { Classification = "AC", Operator = Operator.OR, CompareType = CompareType.Contains, Values = { "STEEL" } },
+            };
+            Assert.True(Rule.Evaluate(skipped, "STEEL BEAM", out string later));
+            Assert.Equal("AC", later);
+
+            // When no rule matches, the evaluation returns false.
+            var none = new List<Rule>
+            {
+                new Rule { Classification = "AB", Operator = Operator.OR, CompareType = CompareType.Contains, Values = { "DOOR" } },
+                new Rule { Classification = "AC", Operator = Operator.OR, CompareType = CompareType.Contains, Values = { "WINDOW" } },
+            };
+            Assert.False(Rule.Evaluate(none, "STEEL BEAM", out _));
         }
 
         [Fact]
